Recomputing polygon normals and refreshing render normals is meant to stay on the calling thread when a job holds a single item, as the comments say. In practice only the global multi-threading switch has that effect: a job with one polygon or one vertex still goes through the parallel machinery. Small updates therefore pay scheduling overhead for no gain, and nobody can tune this short of turning threading off entirely. Single-item jobs should run in place by default, and the program should be able to set how large such a job must be before it is spread over threads.

The three places that choose between a plain loop and `Parallel.ForEach` share one test: `AbstractGraphicWindow.MultiThreadingDisabled || ((endPosition - startPosition) < 1)`. The comment above each says the single-threaded path is for disabled threading or only one polygon. But each test sits inside `if ((endPosition - startPosition) > 0)`, so the count is already at least 1 and the second half can never be true. Only the global switch ever selects the plain loop.

Take a polygon job with `startPosition` 40 and `endPosition` 41. The count is 1, `1 < 1` is false, and with threading enabled the single polygon goes through a partitioner and a parallel loop. With the new check and its default minimum of 2, `1 < 2` is true and the plain loop handles item 0 directly. A job from 0 to 50 has 50 items, and `50 < 2` is false, so it stays parallel as it is today.

Changing `< 1` to `< 2` would make the comment honest, but it would still hard-code a guess. Two or three items are hardly better candidates for partitioning than one, and the break-even point depends on the model and the machine. So I want a settable minimum, with 2 as the default because that is exactly the rule the comments already state. If someone sets it to 64, the 50-item job above runs in place, while a job of exactly 64 items still goes parallel because the comparison is strict.

The setting belongs on `BaseComponent`, as a static property, rather than on the loader. `MeshUpdateLoader` is a private nested class, so an option there would be out of reach for code outside the component. Loaders are also created in a loop by index, and a per-loader value would have to be copied to each of them for no benefit. `MultiThreadingDisabled` is likewise read through a class name and not through an instance, so a program-wide minimum sits naturally beside it.

I also put the decision in one small static method next to the setting, and all three places ask it. The same condition written out three times is how the same dead comparison came to stand in three spots. The nested class can call a private static member of the class around it, so nothing extra becomes public. The global switch is still tested first and still wins over any minimum.

The odd values need a rule. Zero or a negative minimum would behave like 1, because every count that reaches the check is at least 1. I store 1 in those cases so the getter reports what is really in force, and 1 gives back today's behaviour of always going parallel while threading is enabled. Empty and reversed ranges never get as far as the check, since the outer `> 0` test is unchanged. Jobs may run on worker threads while the setting is written elsewhere, so I make the backing field volatile; each job reads it once, when it picks its path, and a change takes effect from the next job.

One side effect deserves mention. An exception thrown inside `Parallel.ForEach` arrives wrapped in an `AggregateException`, while the plain loop lets it through as it is. A single-item job that fails will therefore surface the bare exception by default. The normals themselves should not differ, since both paths make the same per-item calls over the same indices. The pass that computes vertex normals probably makes its own threading choice; I leave it alone, and the documentation of the setting names only the two kinds of job it governs.

A test should pin the boundary: with the default, a count of 1 runs on the calling thread and a count of 2 may not. With a minimum of 64, 63 stays in place and 64 goes parallel. Setting 0 or -5 should read back as 1. It is also worth comparing the normals from both paths on the same mesh, and confirming that disabled threading keeps a large job in place even with a minimum of 1.

@@ -10,6 +10,36 @@
 {
 	public partial class BaseComponent
 	{
+		private static volatile int minItemsForParallelNormals = 2;
+		/// <summary>
+		/// Smallest number of items a job must hold before polygon normals are computed, or
+		/// vertex render normals are updated, on several threads. Smaller jobs run on the
+		/// calling thread. The default of 2 keeps only single-item jobs there. The value is
+		/// read once per job, so a change takes effect from the next job.
+		/// </summary>
+		public static int MinItemsForParallelNormals
+		{
+			get
+			{
+				return minItemsForParallelNormals;
+			}
+			set
+			{
+				// Jobs without items are never run, so 1 already means that every job goes
+				// parallel. Anything lower is stored as 1.
+				minItemsForParallelNormals = value < 1 ? 1 : value;
+			}
+		}
+
+		/// <summary>
+		/// True when a job of numItems polygons or vertices has to run on the calling thread.
+		/// AbstractGraphicWindow.MultiThreadingDisabled takes precedence over the minimum.
+		/// </summary>
+		private static bool UseSingleThreadForNormals(int numItems)
+		{
+			return AbstractGraphicWindow.MultiThreadingDisabled || numItems < minItemsForParallelNormals;
+		}// UseSingleThreadForNormals
+
 		private partial class MeshUpdateLoader
 		{
 			private int index;
@@ -77,8 +107,8 @@
 					// below.
 					if ((endPosition - startPosition) > 0)
 					{
-						// do single thread when multi-threading is disbaled or only one polygon
-						if (AbstractGraphicWindow.MultiThreadingDisabled || ((endPosition - startPosition) < 1))
+						// do single thread when multi-threading is disabled or there are too few polygons
+						if (UseSingleThreadForNormals(endPosition - startPosition))
 						{
 							// The item count is endPosition - startPosition, and items are read
 							// from index 0 of the list. For example, start 40 and end 50 reads
@@ -110,8 +140,8 @@
 				{
 					if ((endPosition - startPosition) > 0)
 					{
-						// do single thread when multi-threading is disbaled or only one polygon
-						if (AbstractGraphicWindow.MultiThreadingDisabled || ((endPosition - startPosition) < 1))
+						// do single thread when multi-threading is disabled or there are too few polygons
+						if (UseSingleThreadForNormals(endPosition - startPosition))
 						{
 							for (int a = 0; a < (endPosition - startPosition); a++)
 							{
@@ -161,8 +191,8 @@
 
 				if ((endPosition - startPosition) > 0)
 				{
-					// do single thread when multi-threading is disbaled or only one polygon
-					if (AbstractGraphicWindow.MultiThreadingDisabled || ((endPosition - startPosition) < 1))
+					// do single thread when multi-threading is disabled or there are too few vertices
+					if (UseSingleThreadForNormals(endPosition - startPosition))
 					{
 						for (int i = 0; i < (endPosition - startPosition); i++)
 						{
